Commands sent to Core carry a message id meant for tracing, but on the tray side that id leads nowhere. The debug log shows only its first eight characters, which are the same for commands sent hours apart, and nothing keeps what was sent. When Core refers to an id, the tray should be able to say which recent command it belonged to, including rule, session and parameter. Keep a bounded number of recent commands, safe across threads. Log the full id, and make the time inside it agree with the command's own timestamp. The id format stays unchanged.

The payload already has a `MsgId`, and the comment on its generator says the point is to let Core trace by it. The tray does not hold up its end. `BuildAndSend` builds the payload in a local variable, passes it to `_ipc.Send` and writes one debug line. After that, nothing here can turn an id back into a command. If Core mentions an id later, the only route back is the log, so I look at what the log keeps.

It keeps `payload.MsgId[..8]`. The id is `vc-`, then the millisecond time in hex, then a dash and part of a GUID. Eight characters therefore cover the prefix and the five most significant of eleven hex digits. The six digits that are cut off span 16,777,216 ms, about four hours and forty minutes. For that long, every command logs the same fragment.

A concrete pair shows it. A command generated at 1700000000000 ms gets an id beginning `vc-18bcfe56800-`, and one generated ten minutes later gets `vc-18bcfee8fc0-`. Today both log lines end in `msgId=vc-18bcf…`, so neither can be matched to an id coming from Core. With the whole id in the line, they differ from the seventh hex digit on, and the GUID part separates even two commands in the same millisecond.

There is a smaller mismatch in the same place. `GenerateMsgId` reads the clock, and the `Ts` initializer reads it again right after. If a millisecond boundary falls between the two, the id can say `18bcfe567ff`, which is 1699999999999, while `Ts` says 1700000000000. For something whose purpose is tracing, I want one instant. I read the time once before building the payload and hand it to the generator, so decoding the hex part always yields `Ts`. The prefix, the order of the parts and the cut at 24 characters stay as they are, because Core may rely on them.

For the lookup itself, I keep the payloads in this class. The alternative is to return the id from `BuildAndSend` and let the caller remember it. The router calls the method from two places, one for direct matches and one for semantic ones, so both would have to do the same bookkeeping and the id would still need a store somewhere. The processor already has every field in one object, and the router holds it in a readonly field, so it lives as long as the router does. Both calls keep compiling because the signature does not move.

The store is a fixed array of 64 slots with a write position that wraps. A dictionary would look ids up faster, but it needs a second structure to know which entry is oldest, and the two have to stay in step. Scanning 64 references is negligible for spoken commands. The bound matters because the tray probably runs for days, and parameters should not pile up in memory. An id that has been pushed out simply gives null, the same answer as an id that was never issued.

This ends the claim in the class comment that there is no shared mutable state, so the comment has to change along with the code. A query will probably come from whatever thread handles incoming messages, not the one sending the command. Both the write and the scan therefore take the same lock, and the lock is never held while sending, so a slow pipe cannot block a query.

Order matters as well. I record the payload before calling `_ipc.Send`, because otherwise a fast answer could arrive on another thread before the entry exists. The price is that if `Send` throws, the entry remains although the command may never have left. I accept that and describe the entries as issued, not as delivered. Matches that are not L1 return before any of this and leave no entry, which is right, since they never get an id.

The lookup returns the payload object itself, not a copy, so its comment asks callers to treat it as read-only. I make the method internal: the expected user is other tray code, and I would have to check the payload type's accessibility before promising it on a public surface. Whatever code receives ids from Core still has to call the lookup. That is separate work, and until then the full id in the log is the immediate gain.

A test should send one L1 match and find it by its id with the same rule, session and parameter. It should check that the hex part of the id equals `Ts` and that the id is still 24 characters long. The wrap deserves its own case: after 65 commands the first is gone, while the second and the sixty-fifth are both found. An unknown id should give null. If the tests live in their own assembly, they need access to internals, which has to be checked.

@@ -11,8 +11,10 @@
 ///
 /// 职责：L1 直发路径的命令构建与发送。
 ///   - L1 命中 → BuildAndSend → 发 vc_command
+///   - Core 侧提到某个 msgId → FindIssued → 找回对应的近期命令
 ///
-/// 线程安全：无共享可变状态。BuildAndSend 每次调用新建 Payload。
+/// 线程安全：BuildAndSend 每次调用新建 Payload；近期命令登记是唯一的共享可变状态，
+/// 读写均由 _recentLock 保护，发送期间不持锁。
 /// </summary>
 public sealed class VcCommandProcessor
 {
@@ -23,6 +25,15 @@
     // ── 依赖注入 ─────────────────────────────────────────────────────────
 
     private readonly IpcClient _ipc;
+
+    // ── 近期命令登记 ─────────────────────────────────────────────────────
+
+    /// <summary>近期命令最多保留条数，写满后覆盖最旧的一条。</summary>
+    private const int RecentCapacity = 64;
+
+    private readonly object _recentLock = new object();
+    private readonly VcCommandPayload?[] _recent = new VcCommandPayload?[RecentCapacity];
+    private int _recentNext;   // 下一个写入位置
 
     // ── 构造函数 ─────────────────────────────────────────────────────────
 
@@ -42,7 +53,7 @@
     /// <para>
     /// 本方法为 L1 直发路径的命令构建入口，非 L1 匹配将被忽略。
     /// Payload 携带 CmdType + CmdName + Param + RuleId，来源标签 Source 固定为 "l1_rule"。
-    /// 本方法只负责转发，不解析参数。
+    /// 本方法只负责登记与转发，不解析参数；登记后的命令可用 <see cref="FindIssued"/> 按 MsgId 找回。
     /// </para>
     /// </summary>
     /// <param name="match">规则匹配结果</param>
@@ -57,6 +68,9 @@
             return;
         }
 
+        // 只取一次时间，保证 MsgId 内的时间戳与 Ts 一致
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+
         // param 字段直接从匹配结果透传
         var payload = new VcCommandPayload
         {
@@ -67,24 +81,67 @@
             Confidence = confidence,
             SessionId  = sessionId,
             RuleId     = match.RuleId,
-            MsgId      = GenerateMsgId(),   // 每条命令独立生成 MsgId（参考 VcActionPlanEngine）
-            Ts         = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(),
+            MsgId      = GenerateMsgId(now),   // 每条命令独立生成 MsgId（参考 VcActionPlanEngine）
+            Ts         = now,
         };
 
+        // 先登记再发送：Core 的回应可能在 Send 返回之前就到达其他线程
+        RememberIssued(payload);
+
         _ipc.Send("vc_command", payload);
+
+        // MsgId 开头是时间戳高位，数小时内不变，因此记录完整 MsgId
         Logger.Debug(
             $"{Tag} ↑ vc_command type={payload.CmdType} name={payload.CmdName} " +
-            $"param={payload.Param ?? "(null)"} conf={confidence:F2} msgId={payload.MsgId[..8]}…");
+            $"param={payload.Param ?? "(null)"} conf={confidence:F2} msgId={payload.MsgId}");
     }
 
     /// <summary>
     /// 生成 payload MsgId（vc- + 时间戳 hex + GUID，截取 24 字符）。
     /// 与 VcActionPlanEngine 生成 planId 同款语义，便于 Core 侧按 msgId 追踪。
     /// </summary>
-    private static string GenerateMsgId()
+    /// <param name="ts">命令时间戳（Unix 毫秒，与 payload 的 Ts 相同）</param>
+    private static string GenerateMsgId(long ts)
     {
         // "vc-" plus the hex time (11 digits today) plus "-" takes 15 characters, leaving 9 GUID
         // digits. Uniqueness rests mostly on the millisecond time.
-        return $"vc-{DateTimeOffset.UtcNow.ToUnixTimeMilliseconds():x}-{Guid.NewGuid():N}".Substring(0, 24);
+        return $"vc-{ts:x}-{Guid.NewGuid():N}".Substring(0, 24);
+    }
+
+    // ── 近期命令查询 ─────────────────────────────────────────────────────
+
+    /// <summary>
+    /// 按 MsgId 找回近期发出的命令（规则、会话、参数等均在 payload 中）。
+    /// <para>
+    /// 只保留最近 <see cref="RecentCapacity"/> 条。登记先于发送，找到仅说明命令已构建，
+    /// 不代表 Core 已收到。返回的是原始 payload 对象，调用方应视为只读。
+    /// </para>
+    /// </summary>
+    /// <param name="msgId">完整的 MsgId</param>
+    /// <returns>对应的命令；未知或已被覆盖时返回 null</returns>
+    internal VcCommandPayload? FindIssued(string msgId)
+    {
+        lock (_recentLock)
+        {
+            foreach (var entry in _recent)
+            {
+                if (entry is { } issued && issued.MsgId == msgId)
+                    return issued;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// 登记一条命令，写满后从头覆盖最旧的一条。
+    /// </summary>
+    private void RememberIssued(VcCommandPayload payload)
+    {
+        lock (_recentLock)
+        {
+            _recent[_recentNext] = payload;
+            _recentNext = (_recentNext + 1) % RecentCapacity;
+        }
     }
 }
